A point-of-sale device can be opened, claimed, released and closed, but once those calls return the device base class keeps no record of them. Code that shares a device has to do its own bookkeeping to know whether it is open or claimed, and that goes wrong when a step throws or runs through an async variant. Let callers read from any device whether it is currently opened and claimed, and be notified when that changes. A failed device step must change nothing, closing must also end a claim, and existing calls and subclass hooks must keep working as today.

The four lifecycle calls in this class are thin. Open runs OnDeviceOpen and then OnDeviceOpened, Close and Claim follow the same pattern, and Release runs OnDeviceRelease and nothing else. None of them writes anything down. The fields beside them are a name, an enabled flag and a claim timeout, so an instance cannot say whether it has been opened or is held by a claim.

That matters because the class offers the calls without enforcing their order. Two parts of an application that share a device each have to remember what they did, and neither learns what the other did. A caller can wrap every call in its own bookkeeping, but it has to get the exception cases right each time. The base class is the one place that sees every step return or throw, so the record belongs here.

I represent the record as two independent facts, opened and claimed, in a small flags enum called POSDeviceLifecycleStates. A linear closed, opened, claimed sequence is tempting, but Claim does not check that Open has run. If some device accepts a claim without an open, a linear state would have to invent an answer when that claim is released. With flags, Release clears the claim and leaves the opened part as it was, whatever came before.

Take a device that goes through Open, Claim(1000) and Close. Under the present lines all three calls run their steps and hooks, and afterwards the object holds nothing that tells it apart from one that was never touched. Under the new lines LifecycleState goes from None to Opened, then to Opened and Claimed together, which is the numeric value 3, and back to None, with one notification for each of the three calls.

Now take a device that opens and whose OnDeviceClaim then throws because the claim fails. Today the exception reaches the caller and OnDeviceClaimed is skipped, which is right, but nothing says where the device stands. With the change the exception still reaches the caller and the hook is still skipped, LifecycleState still reads Opened, and no notification goes out for the failed claim. The same holds for a failing open, release or close, because the state is touched only after the device step has returned.

Close clears both facts. A device that has been closed is no longer usable under its old claim, and leaving Claimed set would mislead whoever reads it next. I expect the concrete devices drop their claim when they close, but that probably deserves a check against each OnDeviceClose. Close does not call OnDeviceRelease on its own: that would be a new device operation, and callers who close today do not ask for it.

The order within a step needs care. The state is recorded before the hook runs, so a subclass that reads LifecycleState in OnDeviceOpened already sees Opened. It also means that a hook which throws does not make the record wrong: the device step has succeeded by then, so the device really is open or claimed.

The notification goes out after the hook rather than before it. A natural subscriber is one that claims the device as soon as it is opened, and that claim should not start before the subclass has finished its OnDeviceOpened work. Raising the event first would also let a throwing subscriber skip a hook that always runs today. I raise it in a finally block, so a throwing hook still leaves subscribers informed of a state that did change. The price is that a subscriber throwing at that same moment replaces the hook's exception, which I accept.

The event is a plain EventHandler, without the old and new state in its arguments. A subclass may well claim from inside OnDeviceOpened, in which case the inner claim notifies before the outer open does. Arguments captured per step would then arrive in the wrong order and suggest the claim had been lost. Reading LifecycleState in the handler always gives the current answer, and in that nested case the second notification is merely redundant.

The async variants run the synchronous calls inside Task.Run, as the file header says, so they pick up the record without any change of their own. It does mean that steps can finish on different pool threads, and updating one flag is a read followed by a write. I guard the update and the read with a small private lock. The event and the hooks run outside that lock, so a handler that calls back into the device cannot block another thread that only wants to read the state.

The lock protects the record, not the device. If one thread claims while another closes, the device steps still interleave as they do today and the record follows the order in which they finish. Serialising the steps would make a Close wait behind a long blocking claim, a change in behaviour that nobody has asked for. Handlers also run on whichever thread performed the step, so a user interface has to marshal back itself, and the comment on the event says so.

Compatibility is straightforward. The signatures of Open, Close, Claim and Release stay, and so do the hook names. POSDevicePrinter overrides OnDeviceClosed with an empty body, and that override keeps being called, because the method group passed to the helper still dispatches virtually. With no subscriber and no override of the new OnLifecycleStateChanged method, the only difference is the recorded value. Release still gets no hook of its own, and the header comment is brought up to date on what it does.

The new members sit on the base class and not on IPOSDevice. Widening the interface would break any implementation that does not derive from this class, and it is a separate decision. Code that holds only the interface therefore has to go through the base type to read the state. The record also covers only calls made through this class: if a subclass or the hardware drops a claim by another route, LifecycleState does not know.

A test can use a minimal subclass whose device steps can be told to throw. It should pin down the values after open, claim, release and close, including a close without a release and a claim without an open. It should check that a throwing device step leaves both the value and the notification count alone, and that a throwing hook still records and notifies. Opening a device twice, if its step allows that, should notify once. Finally, a subscriber that claims on the opened notification should find that OnDeviceOpened has already run.

@@ -2,7 +2,9 @@
  * Provides the shared state and lifecycle of a point-of-sale device: a name, an enabled flag, a
  * claim timeout and the discovery service that produced it. Open, Close and Claim each run a
  * device-specific step (OnDeviceOpen, OnDeviceClose, OnDeviceClaim) and then a notification hook
- * that subclasses may override. Release runs only OnDeviceRelease. Each async variant runs the
+ * that subclasses may override. Release runs OnDeviceRelease and has no such hook. All four record
+ * their outcome in LifecycleState once the device-specific step has succeeded, and raise
+ * LifecycleStateChanged when that value is different from before. Each async variant runs the
  * matching synchronous call inside Task.Run, so it keeps the same order of steps. Devices sort by
  * name, then by discovery service type name, both ignoring case.
  */
@@ -11,6 +13,29 @@
 
 namespace POSDeviceService
 {
+    /// <summary>
+    /// What a device has gone through so far. The values are independent flags because a device may
+    /// accept a claim without having been opened first.
+    /// </summary>
+    [Flags]
+    public enum POSDeviceLifecycleStates
+    {
+        /// <summary>
+        /// Neither opened nor claimed. This is the state of a new device and of a closed one.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Open has succeeded and Close has not succeeded since.
+        /// </summary>
+        Opened = 1,
+
+        /// <summary>
+        /// Claim has succeeded and neither Release nor Close has succeeded since.
+        /// </summary>
+        Claimed = 2
+    }
+
     public abstract partial class POSDeviceBase : IPOSDevice, IComparable<IPOSDevice>
     {
         string name;
@@ -20,6 +45,12 @@
         /// keeps it above zero.
         /// </summary>
         int defaultClaimTimeOut = 5000;
+        /// <summary>
+        /// Guards lifecycleState only. The async variants may finish on different threads. Device
+        /// steps, hooks and event handlers never run while it is held.
+        /// </summary>
+        readonly object lifecycleStateLock = new object();
+        POSDeviceLifecycleStates lifecycleState = POSDeviceLifecycleStates.None;
 
         /// <summary>
         /// The discovery service is required. The full name of its runtime type is captured once
@@ -130,13 +161,17 @@
         }
 
         /// <summary>
-        /// An exception from OnDeviceClaim skips OnDeviceClaimed. The timeout is passed through
+        /// An exception from OnDeviceClaim skips OnDeviceClaimed and leaves LifecycleState as it
+        /// was. The timeout is passed through
         /// without any range check; only the DefaultClaimTimeout setter enforces a positive value.
         /// </summary>
         public void Claim(int timeout)
         {
             OnDeviceClaim(timeout);
-            OnDeviceClaimed();
+            CompleteLifecycleStep(
+                POSDeviceLifecycleStates.Claimed,
+                POSDeviceLifecycleStates.None,
+                OnDeviceClaimed);
         }
 
         public async Task ClaimAsync(int timeout)
@@ -147,6 +182,12 @@
         public void Release()
         {
             OnDeviceRelease();
+
+            // Only the claim ends here. An opened device stays opened.
+            if (UpdateLifecycleState(POSDeviceLifecycleStates.None, POSDeviceLifecycleStates.Claimed))
+            {
+                OnLifecycleStateChanged();
+            }
         }
 
         public async Task ReleaseAsync()
@@ -157,7 +198,10 @@
         public void Open()
         {
             OnDeviceOpen();
-            OnDeviceOpened();
+            CompleteLifecycleStep(
+                POSDeviceLifecycleStates.Opened,
+                POSDeviceLifecycleStates.None,
+                OnDeviceOpened);
         }
 
         public async Task OpenAsync()
@@ -168,7 +212,11 @@
         public void Close()
         {
             OnDeviceClose();
-            OnDeviceClosed();
+            // A closed device holds no claim either, even if Release was never called.
+            CompleteLifecycleStep(
+                POSDeviceLifecycleStates.None,
+                POSDeviceLifecycleStates.Opened | POSDeviceLifecycleStates.Claimed,
+                OnDeviceClosed);
         }
 
         public async Task CloseAsync()
@@ -186,6 +234,76 @@
         }
 
         #endregion IPOSDevice implementation
+
+        #region Lifecycle state
+
+        /// <summary>
+        /// Raised when Open, Claim, Release or Close has changed LifecycleState, after the hook of
+        /// that step has run. Handlers run on the thread that performed the step, which is a
+        /// thread pool thread for the async variants. Read LifecycleState for the current value.
+        /// </summary>
+        public event EventHandler LifecycleStateChanged;
+
+        /// <summary>
+        /// Example: Opened | Claimed after Open and Claim, Opened again after Release, None after
+        /// Close. It reflects only the calls made through this class.
+        /// </summary>
+        public POSDeviceLifecycleStates LifecycleState
+        {
+            get
+            {
+                lock (lifecycleStateLock)
+                {
+                    return lifecycleState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises LifecycleStateChanged. An override should call the base method to keep
+        /// subscribers informed.
+        /// </summary>
+        protected virtual void OnLifecycleStateChanged()
+        {
+            LifecycleStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Records a device step that has succeeded and then runs its hook, so the hook already
+        /// sees the new state. The state stays recorded and is announced even if the hook throws,
+        /// because the device itself has changed by then.
+        /// </summary>
+        void CompleteLifecycleStep(POSDeviceLifecycleStates reached, POSDeviceLifecycleStates ended, Action hook)
+        {
+            bool changed = UpdateLifecycleState(reached, ended);
+
+            try
+            {
+                hook();
+            }
+            finally
+            {
+                if (changed)
+                {
+                    OnLifecycleStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the ended flags, sets the reached ones and returns whether the value changed.
+        /// </summary>
+        bool UpdateLifecycleState(POSDeviceLifecycleStates reached, POSDeviceLifecycleStates ended)
+        {
+            lock (lifecycleStateLock)
+            {
+                POSDeviceLifecycleStates previous = lifecycleState;
+                lifecycleState = (previous & ~ended) | reached;
+                return lifecycleState != previous;
+            }
+        }
+
+        #endregion Lifecycle state
 
         #region IComparable implementation
 
